Code that collects reporter-ion values for an unidentified multiplet must compare and assign four values itself, so it can mix measurements or hold ones Write never stores. Offer one call, UpdateReporterIons, that keeps the strongest storable measurement whole and reports whether it was taken.

The constructor comment states the rule that matters: ReporterPif starts at 0, and Write skips the reporter arrays until it is above zero. The class offers no operation that respects that rule while values are collected. ObdaLio/Data/UnidentifiedPeptide.cs first tests ReporterIntensities for null, then compares an intensity with ReporterPif, and assigns the two arrays, ReporterPif and ReporterFraction separately. Any code doing the same has to repeat the comparison and remember all four assignments.

I want the decision on the evidence itself, as a method that either takes all four values or touches none, and returns which happened. Deciding by ReporterPif instead of by a null array ties acceptance to the condition that governs writing. A null test would accept a first measurement with a pif of 0, and its arrays would then be held in memory but skipped by Write. The properties stay settable, so existing callers compile and behave as they do now; moving them over is a separate step, because a first measurement of 0 would then be refused.

Take a freshly constructed object. Today, assigning arrays with a pif of 0 leaves them in place until Write drops them; the new call returns false and leaves everything as it was. Offering 250 returns true and stores all four values, a following 100 returns false, and 900 replaces the whole set. An equal value keeps what is held, so the first of two ties wins, matching the strict comparison the caller uses.

NaN needs care. Writing the first test as a negated greater-than refuses a NaN pif, while the second comparison is false against a held NaN, so a positive measurement can still replace it. Tests should pin down zero, negative and NaN input, the tie, and that a refusal leaves both arrays and the fraction unchanged. The arrays are kept by reference, not copied, and the stored format is not affected. The constructor comment should point to the new call as well.

@@ -36,12 +36,31 @@
 
         /// <summary>
         /// This constructor leaves ReporterPif at 0, so Write skips the reporter arrays until
-        /// ReporterPif is set above zero.
+        /// ReporterPif is set above zero, either directly or through UpdateReporterIons.
         /// </summary>
         public UnidentifiedMultipletMsmsEvidence(int multipletId, int rawFileIndex, int charge, float calibRt, double matchTime, float retentionTime, float retentionTimeMin, float retentionTimeMax, float[] ratios, int[] shifts, float[] normalizedRatios, float[] intensities, float intensityCorrection, double calibratedMass, double uncalibratedMass, float resolution, double[] highestPeakMzs, int npoints, int niso, int nscans)
             : base(multipletId, rawFileIndex, charge, calibRt, retentionTime, retentionTimeMin, retentionTimeMax, ratios, shifts, normalizedRatios, intensities, intensityCorrection, calibratedMass, uncalibratedMass, resolution, highestPeakMzs, npoints, niso, nscans)
         {
             MatchTime = matchTime;
+        }
+
+        /// <summary>
+        /// Takes over a reporter-ion measurement as a whole if its pif is positive and higher than
+        /// the current ReporterPif. Otherwise all reporter values stay as they are. Returns true if
+        /// the measurement was taken over.
+        /// </summary>
+        public bool UpdateReporterIons(float[] intensities, float[] intensitiesNoCorrection, float pif, float fraction)
+        {
+            // Write stores the arrays only for a positive pif. The negated test also refuses NaN.
+            if (!(pif > 0) || pif <= ReporterPif)
+            {
+                return false;
+            }
+            ReporterIntensities = intensities;
+            ReporterIntensitiesNoCorrection = intensitiesNoCorrection;
+            ReporterPif = pif;
+            ReporterFraction = fraction;
+            return true;
         }
 
         public override void Write(BinaryWriter writer)
